The local player's own row on the stone leaderboard behaves differently depending on the entry behind it. Tapping its avatar does nothing, even when the player has an entry. With no entry, the own-row marker keeps whatever scale it last had. If the entry is not flagged as mine, the row mixes the live avatar with the entry's possibly outdated name, level and stone count. The own row should always show live player data and the marker, take only its rank from the entry, open the detail view when an entry exists, and leave that entry unmodified.

The own row goes through SetSelf, which has two separate ways of filling the labels. With a null entry it writes the name, level, stone count, rank 999 and avatar by hand and returns. With an entry it first copies the local avatar and aura into that entry, then hands it to renewData, which decides again, by IsMine, whose data to show. The list rows use renewData too, so the local player's values are spelled out twice and the two copies have already drifted apart.

The first visible difference is the tap. OnHeadClick only acts when mLadder is set, and SetSelf never sets it in either path. The header comment says SetData keeps the entry for the click handler, so a list row of the local player opens the detail view while the own row, built from an entry of the same type, stays silent. Nothing in SetSelf suggests that this is deliberate.

The second is the marker. renewData scales transSelf to one for a mine row and to zero otherwise, but the null path of SetSelf returns without touching it. A player without an entry therefore gets the marker in whatever scale the object already has. If the same component has just rendered something with scale zero, it stays at zero, although the row still belongs to the local player.

The third is the mixture of sources. Suppose SetSelf receives an entry with rank 12, level 30 and IsMine false, while the live level is 31. Today the avatar and aura come out live because they were copied into the entry, but the name, level 30, stone count and VIP level come from the entry, and transSelf goes to zero. With the new code the same call shows rank 12, the live name, level 31, the computed stone count, the live VIP level and the marker at scale one.

That copying is also a poor side effect in itself. A method that fills labels changes an object it was handed, and the caller probably still holds that object for the list. For an entry flagged as mine the copy achieves nothing, because the mine branch already reads the avatar and aura from LocalCache. It only matters for the unflagged case, and there it produces the half-live row. Once the own row reads everything except the rank from the live player, the two assignments can go.

So I want one routine that renders the local player given a rank, and another that renders someone else from an entry. renewData keeps the choice between them by IsMine, which is right for list rows. SetSelf does not need to choose, since the row belongs to the local player by definition; it passes either the entry's rank or the unranked one. Its public signature stays as it is, and so does its acceptance of null, which the rank tab relies on if it calls SelfStoneItem.SetSelf(selfLadder) for a player without an entry.

A smaller option is to patch the gaps where they are: assign mLadder, scale transSelf in the null path, and force IsMine on the entry. I don't like the last part, because it means writing yet another field into the caller's object. It would also keep both copies of the local values alive, ready to drift again. The unused isSelf parameter of renewData hints at a third way, a flag threaded through the same method, but a flag still leaves two questions tangled in one condition. Since the method is private and nothing in its body reads the parameter, I can drop it.

I am careful about sharing more than this. A single fill method taking every value would need declared types for the avatar, aura and VIP level, and the lines at hand only show those values being passed to HeadIcon.SetNormal, not their types. Keeping one SetNormal call in each of the two routines avoids guessing. The level text is different: it goes through string.Format, which takes an object anyway, so a tiny helper accepting object keeps the same format string and the same output. The marker gets a helper too, retaining the null check on transSelf.

For the unranked case I keep the value 999 and give it a name, along with the limit of 800 in the last branch of SetRank. The two numbers depend on each other: 999 works only because it lies above 800, and today that link lives in a comment. The comparison remains strictly greater than, so 800 still prints as a number and 801 gives the not-ranked text. Passing null to SetSelf ends in the same sprite, rank_0, and the same text as before.

Storing the entry in SetSelf has two consequences. With an entry, a tap parses its GamerID as a Guid and opens the detail view, just as for list rows. With null, the stored entry is cleared, so a component that had one earlier does not open an outdated profile. An unranked player's tap stays without effect, since there is no entry to supply an id. It still has to be checked that own entries always carry a valid GamerID, because an unparsable one would now throw on tap where nothing happened before.

List rows should not change at all. A mine row still shows live values with the entry's rank and scale one; any other row still shows the entry's name, level, stone number and avatar with scale zero. The existing social test waits for the first row's TxtName to read "ranker", and the name assignment keeps its source in both branches, so that condition is untouched.

A test should call SetSelf with an entry whose IsMine is false and whose name and level differ from the live ones, then check the live values, the entry's rank, the marker at one, and that the entry's HeadIndex and AvatarAura are unchanged. A second should call it with an entry and then with null, expecting the not-ranked text, the marker still at one, and no detail view on tap. A third should tap the own row while an entry is present and expect the detail view for that GamerID.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the stone-count leaderboard from a StoneLadder_UI and opens the player detail
  * view when the avatar is tapped. SetData keeps the entry for the click handler and renders it.
- * SetSelf renders the local player's own row; when the player has no entry, it falls back to live
- * LocalCache values and rank 999. Rows flagged IsMine show local player data and scale transSelf
- * up, while other rows use the entry's data and scale transSelf to zero.
+ * SetSelf keeps the entry in the same way and renders the local player's own row; it takes only
+ * the rank from the entry, and shows the player as not ranked when there is none. The own row and
+ * rows flagged IsMine show live LocalCache values and scale transSelf up, while other rows use the
+ * entry's data and scale transSelf to zero.
  */
 using System;
 using Destiny.Game;
@@ -22,6 +23,11 @@
     public UILabel TxtStoneNum; //石头数量
     public Transform transSelf;
 
+    //没有上榜数据时使用的名次，必须大于LastShownRank
+    private const int UnrankedRank = 999;
+    //超过这个名次显示为未上榜
+    private const int LastShownRank = 800;
+
     private StoneLadder_UI mLadder;
 
     void Start()
@@ -33,6 +39,8 @@
     //点击头像，打开玩家详细界面
     private void OnHeadClick(GameObject go)
     {
+        // The local player's own row has no entry while the player is not on the ladder, and then
+        // a tap does nothing.
         if (mLadder != null)
         {
             // The stored GamerID string is parsed as a Guid to open the detail view.
@@ -52,34 +60,55 @@
 
         renewData(ladder);
     }
-    private void renewData(StoneLadder_UI ladder, bool isSelf = false)
+
+    private void renewData(StoneLadder_UI ladder)
     {
-
-        SetRank(ladder.Rank);
         if (ladder.IsMine)
         {
-            TxtName.text = LocalCache.Gamer.GamerName;
-            TxtLevel.text = string.Format("{0}" + TranslationHelper.Translate("Msg_J") + string.Empty, LocalCache.Gamer.Level);
-            // For the local player, the count is computed from the pet data rather than read from
-            // the entry; it shows 0 without pet data.
-            TxtStoneNum.text = LocalCache.Gamer.PetData != null
-                ? PetUIHelper.GetDifferentStoneNumber(LocalCache.Gamer).ToString() : "0";
-            HeadIcon.SetNormal(LocalCache.Gamer.Avatar, LocalCache.Gamer.VIPData.Level, LocalCache.Gamer.AvatarAura);
-            if (transSelf != null)
-            {
-                transSelf.localScale = Vector3.one;
-            }
+            ShowLocalGamer(ladder.Rank);
         }
         else
         {
-            TxtName.text = ladder.GamerName;
-            TxtLevel.text = string.Format("{0}" + TranslationHelper.Translate("Msg_J") + string.Empty, ladder.Level);
-            TxtStoneNum.text = ladder.StoneNumber.ToString();
-            HeadIcon.SetNormal(ladder.HeadIndex, ladder.VIPLevel, ladder.AvatarAura);
-            if (transSelf != null)
-            {
-                transSelf.localScale = Vector3.zero;
-            }
+            ShowOtherGamer(ladder);
+        }
+    }
+
+    //显示本地玩家，除名次外都取LocalCache的实时数据
+    private void ShowLocalGamer(int rank)
+    {
+        SetRank(rank);
+        TxtName.text = LocalCache.Gamer.GamerName;
+        SetLevel(LocalCache.Gamer.Level);
+        // For the local player, the count is computed from the pet data rather than read from
+        // the entry; it shows 0 without pet data.
+        TxtStoneNum.text = LocalCache.Gamer.PetData != null
+            ? PetUIHelper.GetDifferentStoneNumber(LocalCache.Gamer).ToString() : "0";
+        HeadIcon.SetNormal(LocalCache.Gamer.Avatar, LocalCache.Gamer.VIPData.Level, LocalCache.Gamer.AvatarAura);
+        SetSelfMark(true);
+    }
+
+    //显示其他玩家，全部取排行数据
+    private void ShowOtherGamer(StoneLadder_UI ladder)
+    {
+        SetRank(ladder.Rank);
+        TxtName.text = ladder.GamerName;
+        SetLevel(ladder.Level);
+        TxtStoneNum.text = ladder.StoneNumber.ToString();
+        HeadIcon.SetNormal(ladder.HeadIndex, ladder.VIPLevel, ladder.AvatarAura);
+        SetSelfMark(false);
+    }
+
+    private void SetLevel(object level)
+    {
+        TxtLevel.text = string.Format("{0}" + TranslationHelper.Translate("Msg_J") + string.Empty, level);
+    }
+
+    //本地玩家的标记
+    private void SetSelfMark(bool isMine)
+    {
+        if (transSelf != null)
+        {
+            transSelf.localScale = isMine ? Vector3.one : Vector3.zero;
         }
         
         
@@ -88,20 +117,10 @@
 
     public void SetSelf(StoneLadder_UI ladder)
     {
-        if (ladder == null)
-        {
-            TxtName.text = LocalCache.Gamer.GamerName;
-            TxtLevel.text = string.Format("{0}" + TranslationHelper.Translate("Msg_J") + string.Empty, LocalCache.Gamer.Level);
-            TxtStoneNum.text = LocalCache.Gamer.PetData != null
-                ? PetUIHelper.GetDifferentStoneNumber(LocalCache.Gamer).ToString() : "0";
-            SetRank(999);
-            HeadIcon.SetNormal(LocalCache.Gamer.Avatar, LocalCache.Gamer.VIPData.Level, LocalCache.Gamer.AvatarAura);
-            return;
-        }
-        // Writes the local avatar and aura into the passed entry object itself before rendering.
-        ladder.AvatarAura = LocalCache.Gamer.AvatarAura;
-        ladder.HeadIndex = LocalCache.Gamer.Avatar;
-        renewData(ladder);
+        // Kept for the avatar tap; a null entry clears the one from an earlier call.
+        mLadder = ladder;
+        // This row is always the local player, whatever IsMine says, so only the rank is read.
+        ShowLocalGamer(ladder != null ? ladder.Rank : UnrankedRank);
         
     }
 
@@ -124,9 +143,9 @@
         else
         {
             RankSprite.spriteName = "rank_0";//超过3名后，不需要奖牌图片
-            // Example: rank 57 shows "57", while the 999 used for unranked players is above 800
-            // and shows the not-ranked text.
-            TxtRank.text = rank > 800 ? string.Empty + TranslationHelper.Translate("Msg_WSB") + string.Empty : rank.ToString();
+            // Example: rank 57 shows "57", while UnrankedRank is above LastShownRank and shows
+            // the not-ranked text.
+            TxtRank.text = rank > LastShownRank ? string.Empty + TranslationHelper.Translate("Msg_WSB") + string.Empty : rank.ToString();
         }
     }
 }
